When ProcessQuery has no ready Result and one operand is Boolean, it casts both operands to the integer type. That is right for the Boolean operand, but a Double, Single or Currency operand beside it is narrowed too. The upgraded expression can then silently compute a different value from the source.

An operand that sits next to a Boolean should keep its own numeric type when that type ranks above integer. The Boolean operand should still become an integer, and two Boolean operands should give exactly what they give today. Expressions without any Boolean operand must not change.

The last statement of ProcessQuery picks between three outcomes. If there is a Result, it goes back as is. If not, HasSomeType looks for the AmpBoolean type in the segment of AType and BType. When it finds none, BuildResultList chooses a common type. When it finds one, A and B are each passed to StrictForceType with the AmpInteger type and the two casts are joined by Star.

The fault is in that last outcome. The test asks whether either operand is Boolean, but the answer is applied to both. Nothing there looks at the type of the other operand, so the integer cast lands on it whatever it is. BuildResultList, by contrast, compares types through HighestNumericType2 and only uses the integer type as a floor.

Take A with the AmpBoolean type and B with the AmpDouble type, where B is 2.5 at run time. Today the output is Star over A forced to AmpInteger and B forced to AmpInteger, so the half is probably lost in the cast. With the new code A is still forced to AmpInteger, while B is forced to whatever HighestNumericType2 returns for AmpDouble and AmpInteger, which is probably AmpDouble. The fraction then survives. With both types AmpBoolean, both versions give Star over two AmpInteger casts.

I could simply send the mixed case to BuildResultList. That would force the Boolean operand to the common type through ForceType, so a Boolean beside a Double would be cast straight to Double, by a different cast from the one used now. The present code deliberately takes Booleans through StrictForceType to the integer type, and I want to keep that. So the decision has to be made per operand: a Boolean goes to integer, and anything else goes to the higher of its own type and integer. I keep StrictForceType for both, so only the target type of the non-Boolean operand can differ from today.

To recognise the Boolean operand I compare its type with AmpBoolean through IsEqual. HasSomeType remains the gate for the whole branch, so which expressions count as containing a Boolean does not move. IsEqual is probably the stricter of the two tests. If HasSomeType accepts some variant that IsEqual rejects, that operand is compared with integer by HighestNumericType2, which probably still gives integer. I think that is acceptable, but it is worth checking against the type definitions.

BuildResultList already has the step that raises a type to at least integer, as its second assignment to FinalType. The mixed case needs the same rule, so I move that call into one small method and use it from both places. It passes the same two arguments in the same order, so FinalType ends up with the same value there. The Boolean path returns the application of Star directly, as it does now, and does not store it in ResultExpr first. The comment above the return statement has to change, because it says both operands are cast to AmpInteger.

The less obvious inputs are non-numeric types beside a Boolean, such as a string. Today they are forced to integer; from now on HighestNumericType2 decides, just as it already does for such types in BuildResultList. I have not established what it answers for them, so that still has to be checked. Types that rank below integer should come out as integer and keep their present cast. No signature changes, and ProcedureTypeConstructor, which installs closure 3 under ToRes, constructs it exactly as before.

A test should pin down Boolean with Double in both operand orders, since the choice must follow the operand and not its position. It should also cover Boolean with Currency, Boolean with Integer and Boolean with Boolean, the last two expecting two integer casts. One pair without any Boolean, for instance Integer with Double, guards the shared integer floor in BuildResultList.

@@ -115,7 +115,8 @@
 	{
 		/// <summary>
 		/// Body for id 3, run with A and B visible through the environment that match and execbody
-		/// set up.
+		/// set up. When no ready Result exists, a Boolean operand becomes an integer, while the
+		/// operand beside it keeps its own numeric type if that ranks above integer.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessQuery(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -144,10 +145,9 @@
 				hasResult = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
 			}
 			// With a Result, it is returned as is. Without one, HasSomeType decides: if the
-			// AmpBoolean type occurs in Segment(AType, BType), A and B are each cast with
-			// StrictForceType to the AmpInteger type and combined with Star; otherwise
-			// BuildResultList picks a common type.
-			return hasResult.getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? (env.lookupVariable(CommonSymbols.HasSomeType).apply(env.lookupVariable(CommonSymbols.AmpBoolean).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(CommonSymbols.Segment).apply(env.lookupVariable(CommonSymbols.AType).crossCons(env.lookupVariable(CommonSymbols.BType).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? this.BuildResultList(env, globals) : env.lookupVariable(CommonSymbols.Star).apply(env.lookupVariable(CommonSymbols.StrictForceType).apply(env.lookupVariable(CommonSymbols.AmpInteger).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(CommonSymbols.A).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(CommonSymbols.StrictForceType).apply(env.lookupVariable(CommonSymbols.AmpInteger).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(CommonSymbols.B).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)) : env.lookupVariable(CommonSymbols.Result);
+			// AmpBoolean type occurs in Segment(AType, BType), BuildBooleanResultList casts each
+			// operand according to its own type; otherwise BuildResultList picks a common type.
+			return hasResult.getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? (env.lookupVariable(CommonSymbols.HasSomeType).apply(env.lookupVariable(CommonSymbols.AmpBoolean).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(CommonSymbols.Segment).apply(env.lookupVariable(CommonSymbols.AType).crossCons(env.lookupVariable(CommonSymbols.BType).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? this.BuildResultList(env, globals) : this.BuildBooleanResultList(env, globals)) : env.lookupVariable(CommonSymbols.Result);
 		}
 
 		/// <summary>
@@ -159,9 +159,47 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildResultList(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			env.defineVariable(CommonSymbols.FinalType, env.lookupVariable(CommonSymbols.HighestNumericType2).apply(env.lookupVariable(CommonSymbols.AType).crossCons(env.lookupVariable(CommonSymbols.BType).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
-			env.setVariable(CommonSymbols.FinalType, env.lookupVariable(CommonSymbols.HighestNumericType2).apply(env.lookupVariable(CommonSymbols.FinalType).crossCons(env.lookupVariable(CommonSymbols.AmpInteger).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
+			env.setVariable(CommonSymbols.FinalType, this.WidenToInteger(env.lookupVariable(CommonSymbols.FinalType), env, globals)).forceAllSolutions();
 			env.defineVariable(CommonSymbols.ResultExpr, env.lookupVariable(CommonSymbols.Star).apply(env.lookupVariable(CommonSymbols.ForceType).apply(env.lookupVariable(CommonSymbols.FinalType).crossCons(env.lookupVariable(CommonSymbols.A).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(CommonSymbols.ForceType).apply(env.lookupVariable(CommonSymbols.FinalType).crossCons(env.lookupVariable(CommonSymbols.B).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
 			return env.lookupVariable(CommonSymbols.ResultExpr);
+		}
+
+		/// <summary>
+		/// Used when at least one operand has the AmpBoolean type: A and B are cast separately by
+		/// CastBesideBoolean, each according to its own type, and joined by Star.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildBooleanResultList(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(CommonSymbols.Star).apply(this.CastBesideBoolean(env.lookupVariable(CommonSymbols.AType), env.lookupVariable(CommonSymbols.A), env, globals).crossCons(this.CastBesideBoolean(env.lookupVariable(CommonSymbols.BType), env.lookupVariable(CommonSymbols.B), env, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+		}
+
+		/// <summary>
+		/// Casts operand with StrictForceType: to the AmpInteger type when operandType is the
+		/// AmpBoolean type, otherwise to the higher of operandType and the AmpInteger type, so a
+		/// wider operand is not narrowed.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CastBesideBoolean(Zenletia.Kablok.Runtime.evaluator.streams.Flowable operandType,
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable operand, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable castType;
+			if (env.lookupVariable(CommonSymbols.IsEqual).apply(operandType.crossCons(env.lookupVariable(CommonSymbols.AmpBoolean).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+			{
+				castType = env.lookupVariable(CommonSymbols.AmpInteger).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+			}
+			else
+			{
+				castType = this.WidenToInteger(operandType, env, globals);
+			}
+			return env.lookupVariable(CommonSymbols.StrictForceType).apply(castType.crossCons(operand.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+		}
+
+		/// <summary>
+		/// Returns the HighestNumericType2 of the given type and the AmpInteger type.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable WidenToInteger(Zenletia.Kablok.Runtime.evaluator.streams.Flowable operandType,
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(CommonSymbols.HighestNumericType2).apply(operandType.crossCons(env.lookupVariable(CommonSymbols.AmpInteger).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
 		}
 
 		/// <summary>
